The tutorial has no way to pause. If the player opens a menu, gets interrupted, or the phone sends the app to the background, time, sounds and the swipe input keep running. A ball can be flicked behind a menu, or a practice step can move on while nobody is looking. I want the tutorial to be pausable from a pause button, and to pause itself when the app goes to the background. Resuming must leave the tutorial in the right state for the step it is on. Quitting from a paused tutorial must not carry the pause into the main menu.

Today the only place that touches time is QuitTutorial, which forces `Time.timeScale = 1` before loading the menu. Its own comment already worries about "a paused scale" leaking into the main menu, but nothing in this class ever pauses. Input is controlled entirely by the step functions. Step2 turns on ShootScript. The practice steps turn MouseSwipe on and the completion steps turn it off, as the class summary describes. There is nothing between those toggles and the player, so a pause has to sit on top of them without breaking the step sequence.

A pause here means four things. Time stops, which freezes physics and the animators that run on scaled time, such as the hand animations and the camera animation. Sounds stop, so `AudioListener.pause` is used. Both input scripts on MainScriptsGO are switched off, so that a swipe or tap behind the menu does nothing. An optional pause menu object is shown. It is checked with the same implicit Unity truth test the file already uses for LoadingScreen, so leaving it unassigned is harmless. Resuming reverses all four. The time scale is restored to what it was before the pause rather than hard-coded to 1, so a scene that runs at another scale keeps it.

The hard part is what resuming does to MouseSwipe. The obvious approach is to save its enabled state at pause time and put it back on resume, and that is exactly what I do for ShootScript. For MouseSwipe it is fragile. The steps are public and are called from outside. Step10, Step13 and Step15 are reached from gameplay, and the others come from button presses. If a step runs while paused, a saved value goes stale. A practice step that switches swipe on behind the menu can be caught, because the component turns up enabled. A completion step that switches it off is invisible, because the pause has already turned it off. Resuming would then switch swipe on after the practice step was already finished.

The other obvious approach is to route every MouseSwipe toggle in the steps through a helper that respects the pause. That would touch every step from Step4 to Step15 except Step8 and Step11, and FinishTutorial. It would also make the pause logic depend on every future step remembering to use the helper.

Instead, I work out whether swipe should be on from the tutorial's own visible state. Each practice window has a marker object that the same pair of steps switches on and off. HandAnimation4 runs from Step4 to Step5; Step6 also switches it off. HandAnimation5 runs from Step6 to Step7. HandAnimation6 runs from Step9 to Step10. TargetsInGoalGO runs from Step12 to Step13, and Step14 switches it off again. MovableObjectGO runs from Step14 to Step15. These are exactly the windows in which the steps keep MouseSwipe on. So on resume, MouseSwipe is on if and only if one of those five objects is active.

That covers a completion step that happens during the pause. It also covers a practice step pressed behind the menu. A missing marker counts as inactive. This rests on TargetsInGoalGO and MovableObjectGO starting inactive in the scene. That is probably true, since Step12 and Step14 are what switch them on, but it still has to be checked in the scene setup.

ShootScript is simpler. Step2 is the only step that touches it, and it only ever switches it on. So the saved state at pause time is correct, with one extra case: Step2 can run during the pause. The new LateUpdate handles that. While paused, if ShootScript turns up enabled, it records that the step wants shooting, so the saved flag becomes true, and switches it off again.

The same LateUpdate also switches MouseSwipe off whenever a step enables it during the pause. It runs on every frame even at time scale 0, because Update and LateUpdate are not scaled. MouseSwipe's own Update could still run once in the frame the step enabled it. With time stopped, any force it applied would not move anything before the next check.

For the background case I use `OnApplicationPause(bool)`. On `true` it pauses if the new inspector option is set, which defaults to on. It deliberately does nothing on `false`. Coming back to the app shows the pause menu, and the player resumes when ready, instead of being dropped back mid-swipe. Pausing while already paused is a no-op, and so is resuming while not paused.

Those guards matter for the time scale. Pausing twice without them would save 0 as the scale to restore, and resuming would leave the game frozen. A toggle method is added for a single pause button, since the existing `Commands.Press` style of wiring calls methods by name.

QuitTutorial needs to clear the pause completely. It already sets the time scale to 1 for the scene change. It now also unpauses the audio listener, clears the paused flag and hides the pause menu, because `AudioListener.pause` is static and would otherwise mute the main menu. Its comment is reworded to cover both. FinishTutorial ends in QuitTutorial, so finishing from a paused state is covered too.

If the scene is left some other way while paused, OnDestroy restores the saved time scale and unpauses audio, so no path leaves a frozen or silent game behind.

Two examples. At Step12 the player presses pause. The time scale goes from 1 to 0, ShootScript (on since Step2) is saved as on and switched off, and MouseSwipe is switched off. On resume the scale returns to 1 and ShootScript comes back on. TargetsInGoalGO is active, so MouseSwipe comes back on. Today the same moment has no pause at all: time stays at 1 and swipe stays live.

Second example: the player pauses after Step7, when Wall1GO is shown and HandAnimation5 is off, and presses Step8 and Step9 behind a panel that has no blocking image. Step9 switches on HandAnimation6 and MouseSwipe. LateUpdate switches swipe off again, and on resume it comes back on because HandAnimation6 is active.

The class summary gets a sentence saying that the pause overrides the step toggles while it lasts. The statement that only the listed steps toggle MouseSwipe would otherwise be misleading. The FinishTutorial summary stays true: the bonus still adds 2000 per call.

A test should pin down several things. Pausing sets the time scale to 0 and `AudioListener.pause` to true. Pressing Step4 while paused leaves MouseSwipe disabled after a frame, and resuming then enables it. Pressing Step5 during the pause after Step4 leaves swipe off on resume. Pausing twice and resuming once restores a scale of 1. QuitTutorial from a paused state leaves the scale at 1 and audio unpaused. The existing presses of Step1, Step2, Step11, Step12, Step14, FinishTutorial and QuitTutorial behave as today when no pause is involved, because none of the step bodies change.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// MouseSwipe is on only during practice steps. Steps 4, 6, 9, 12 and 14 enable it, and Steps 5, 7,
-/// 10, 13 and 15 disable it again.
+/// 10, 13 and 15 disable it again. While the tutorial is paused, MouseSwipe and ShootScript stay off
+/// whatever the steps ask for; resuming turns MouseSwipe back on only inside a practice step.
 /// </summary>
 public class TutorialScript : MonoBehaviour {
 
@@ -55,6 +56,22 @@
 	//LoadingScreen
 	public GameObject LoadingScreen;
 
+	//Pause Menu (optional, shown while the tutorial is paused)
+	public GameObject PauseMenuGO;
+
+	//Pause automatically when the app is sent to the background
+	public bool PauseWhenAppPaused = true;
+
+	//Pause State
+	private bool tutorialPaused;
+	private float timeScaleBeforePause = 1f;
+	private bool shootEnabledBeforePause;
+
+	//True while the tutorial is paused
+	public bool IsPaused {
+		get { return tutorialPaused; }
+	}
+
 
 
 	/// <summary>
@@ -66,6 +83,39 @@
 		MainScriptsGO.GetComponent<MouseSwipe>().enabled = false;
 
 		StartCamGO.GetComponent<Animator>().Play("MainCamAnimation");
+	}
+
+	/// <summary>
+	/// While paused, any step that switches input back on (for example Step4 or Step2 pressed behind
+	/// the pause menu) is switched off again here. The shooting state it asked for is remembered for
+	/// ResumeTutorial; MouseSwipe is worked out again on resume.
+	/// </summary>
+	void LateUpdate(){
+
+		if (!tutorialPaused) {
+			return;
+		}
+
+		//Keep MouseSwipe off while paused
+		MouseSwipe swipe = MainScriptsGO.GetComponent<MouseSwipe>();
+		if (swipe.enabled) {
+			swipe.enabled = false;
+		}
+
+		//Keep Shoot Skript off while paused, but remember that a step wants it on
+		ShootScript shoot = MainScriptsGO.GetComponent<ShootScript>();
+		if (shoot.enabled) {
+			shootEnabledBeforePause = true;
+			shoot.enabled = false;
+		}
+	}
+
+	//Pause when the app goes to the background, resuming stays up to the player
+	void OnApplicationPause(bool pauseStatus){
+
+		if (pauseStatus && PauseWhenAppPaused) {
+			PauseTutorial();
+		}
 	}
 
 	//Function Step 1
@@ -345,6 +395,92 @@
 	}
 
 	/// <summary>
+	/// Freezes the tutorial: time stops, sounds pause and swipe and shooting are switched off until
+	/// ResumeTutorial. Calling it while already paused does nothing.
+	/// </summary>
+	public void PauseTutorial(){
+
+		if (tutorialPaused) {
+			return;
+		}
+		tutorialPaused = true;
+
+		//Remember the time scale and the shooting state to restore them on resume
+		timeScaleBeforePause = Time.timeScale;
+		shootEnabledBeforePause = MainScriptsGO.GetComponent<ShootScript>().enabled;
+
+		//Deactivate Input Skripts
+		MainScriptsGO.GetComponent<MouseSwipe>().enabled = false;
+		MainScriptsGO.GetComponent<ShootScript>().enabled = false;
+
+		//Stop Time and Sounds
+		Time.timeScale = 0;
+		AudioListener.pause = true;
+
+		//Show Pause Menu
+		if (PauseMenuGO) {
+			PauseMenuGO.SetActive(true);
+		}
+
+		//Debug
+		Debug.Log ("PauseTutorial");
+	}
+
+	/// <summary>
+	/// Undoes PauseTutorial. MouseSwipe comes back on only if a practice step is still running, so a
+	/// step reached during the pause decides it rather than the state from before the pause.
+	/// </summary>
+	public void ResumeTutorial(){
+
+		if (!tutorialPaused) {
+			return;
+		}
+		tutorialPaused = false;
+
+		//Hide Pause Menu
+		if (PauseMenuGO) {
+			PauseMenuGO.SetActive(false);
+		}
+
+		//Restart Time and Sounds
+		Time.timeScale = timeScaleBeforePause;
+		AudioListener.pause = false;
+
+		//Restore Input Skripts
+		MainScriptsGO.GetComponent<ShootScript>().enabled = shootEnabledBeforePause;
+		MainScriptsGO.GetComponent<MouseSwipe>().enabled = IsPracticeStepRunning();
+
+		//Debug
+		Debug.Log ("ResumeTutorial");
+	}
+
+	//Pause Button: pauses or resumes depending on the current state
+	public void TogglePauseTutorial(){
+
+		if (tutorialPaused) {
+			ResumeTutorial();
+		} else {
+			PauseTutorial();
+		}
+	}
+
+	/// <summary>
+	/// A practice step runs from the step that switches its hint on until the step that switches it
+	/// off: HandAnimation4 (Step4-Step5), HandAnimation5 (Step6-Step7), HandAnimation6 (Step9-Step10),
+	/// TargetsInGoalGO (Step12-Step13) and MovableObjectGO (Step14-Step15). These are the same windows
+	/// in which the steps keep MouseSwipe on.
+	/// </summary>
+	bool IsPracticeStepRunning(){
+		return IsActive(HandAnimation4) || IsActive(HandAnimation5) || IsActive(HandAnimation6)
+			|| IsActive(TargetsInGoalGO) || IsActive(MovableObjectGO);
+	}
+
+	//An unassigned object counts as inactive
+	bool IsActive(GameObject go){
+		return go && go.activeSelf;
+	}
+
+	/// <summary>
 	/// Each call adds 2000 to the stored experience, e.g. 500 becomes 2500, then marks the tutorial
 	/// done and loads the main menu.
 	/// </summary>
@@ -378,9 +514,14 @@
 			LoadingScreen.SetActive(true);
 		}
 		
-		// The time scale persists across scene loads, so it is reset to 1 here to keep a paused
-		// scale out of the main menu.
+		// The time scale and the audio pause persist across scene loads, so both are reset here to
+		// keep a paused tutorial out of the main menu.
 		Time.timeScale = 1;
+		AudioListener.pause = false;
+		tutorialPaused = false;
+		if (PauseMenuGO) {
+			PauseMenuGO.SetActive(false);
+		}
 		
 		// The coroutine is started by name, so the string must match StartLoading exactly. The
 		// scene "MainMenu" must also be in the build.
@@ -402,4 +543,14 @@
 		}
 
 	}
+
+	//If the scene is left while paused by any other way, do not carry the pause into the next scene
+	void OnDestroy(){
+
+		if (tutorialPaused) {
+			tutorialPaused = false;
+			Time.timeScale = timeScaleBeforePause;
+			AudioListener.pause = false;
+		}
+	}
 }
